Monthly care benefits are wrong for dates from 1 January 2025. Pflegesachleistung still returns the 2024 amounts, and PflegeleistungStationaer returns the same amounts whatever date it is given. The law raised both by 4.5 percent, so care cost calculations for current and future dates overstate the person's own share.

From 2025, Pflegegrade 2 to 5 should give 796, 1497, 1859 and 2299 € for Pflegesachleistung. Full inpatient care should give 131, 805, 1319, 1855 and 2096 € for Pflegegrade 1 to 5. Results for all earlier dates must stay as they are.

Both methods take a date and a Pflegegrad and return a monthly amount in euros. Pflegesachleistung picks one of three arrays through a nested conditional on datum.Year: one set before 2022, one for 2022 and 2023, and one for everything after. PflegeleistungStationaer has the same signature but never reads datum. It indexes a single array that starts with 0 and 125, so the date parameter promises a distinction that the body does not make.

The open-ended last branch is the cause in the first method, and the missing branch is the cause in the second. A date in March 2025 with Pflegegrad 3 gives 1432 € for Pflegesachleistung, which is the 2024 amount. The same date with Pflegegrad 2 gives 770 € for inpatient care, which is the 2017 amount. Nothing fails visibly; the figure is simply too low. Callers subtract or display these benefits in care cost calculations, so a low benefit probably ends up as a care gap that is too large.

The new amounts can be checked against the ones already there. Raising the 2024 values by 4.5 percent and rounding up to the next full euro gives 796, 1497, 1859 and 2299 from 761, 1432, 1778 and 2200. The same step gives 131, 805, 1319, 1855 and 2096 from 125, 770, 1262, 1775 and 2005. That agreement across all nine figures makes a typing error unlikely, though a reviewer should still compare them with the statute.

The smallest remedy would be a third level in the nested conditional and a first one in the inpatient method. I decide against it because the two methods would still choose their amounts separately, and that is how one of them could ignore the date unnoticed. Another level would also make a line that is already hard to read worse. Instead I keep the amounts of each benefit in a table with one row per period, next to a short array of the years in which the rows begin. One small helper, PflegeLeistungsstufe, finds the row for both. The next increase is then one more year and one more row.

I keep the starting years in their own arrays and do not make them the first column of the amounts. With the year in the same table the Pflegegrad index would have to be shifted by one, and an invalid grade of -1 would quietly return 2017 as an amount of money. With separate arrays the grade indexes the columns directly, as it does now, and a value outside 0 to 5 still throws an IndexOutOfRangeException.

The helper starts at row 0 and moves on while the next starting year has been reached. Dates before 2017 therefore stay on the first row, which keeps the documented rule that earlier dates use the 2017 amounts. For Pflegesachleistung, 2021 still gives the first row, 2022 and 2023 the second and 2024 the third, so Pflegegrad 3 in 2023 remains 1363 €. From 2025 it gives 1497 €. For inpatient care every year up to 2024 stays on the first row, and Pflegegrad 2 moves from 770 € to 805 € in 2025. Years after 2025 keep the last row, which is the best available answer until another increase is entered.

The comments have to follow. The inpatient summary names a subsidy of 125 € for Pflegegrad 1 with no time limit, which becomes false once 131 € applies from 2025. I also state in both summaries when the amounts change, so that a reader can tell how current they are without opening the tables.

Tests should pin both sides of the new boundary: 31 December 2024 and 1 January 2025 for each Pflegegrad and both benefits. One date before 2017 and one in each of the older Pflegesachleistung periods would show that nothing else moves, and a date some years ahead would fix the use of the last row. Any existing expectation for a date from 2025 that still holds the old amounts has to be checked and brought into line, because that difference is the purpose of the change.

@@ -200,26 +200,58 @@
             return new AlterErgebnis(46, Math.Min(todesjahr - 2023, 6) * 2);
         }
 
+        /// <summary>First years of the rows of <see cref="PflegesachleistungBetraege"/>.</summary>
+        private static readonly int[] PflegesachleistungAbJahr = { 2017, 2022, 2024, 2025 };
+
+        /// <summary>Monthly Pflegesachleistung: one row per period, one column per Pflegegrad from 0 to 5.</summary>
+        private static readonly double[,] PflegesachleistungBetraege =
+        {
+            { 0, 0, 689, 1298, 1612, 1995 },
+            { 0, 0, 724, 1363, 1693, 2095 },
+            { 0, 0, 761, 1432, 1778, 2200 },
+            { 0, 0, 796, 1497, 1859, 2299 },
+        };
+
         /// <summary>
         /// Monthly Pflegesachleistung (§ 36 SGB XI) by Pflegegrad, from 2017 when the Pflegegrade
-        /// were introduced (earlier dates use the 2017 amounts). Pflegegrad 1 has none.
+        /// were introduced (earlier dates use the 2017 amounts), raised in 2022, 2024 and 2025.
+        /// Pflegegrad 1 has none.
         /// </summary>
         public static double Pflegesachleistung(DateTime datum, ePflegegrad pflegegrad)
         {
-            double[] betraege = datum.Year < 2022
-                ? new double[] { 0, 0, 689, 1298, 1612, 1995 }
-                : (datum.Year < 2024 ? new double[] { 0, 0, 724, 1363, 1693, 2095 } : new double[] { 0, 0, 761, 1432, 1778, 2200 });
-            return betraege[(int)pflegegrad];
-        }
+            return PflegesachleistungBetraege[PflegeLeistungsstufe(PflegesachleistungAbJahr, datum.Year), (int)pflegegrad];
+        }
+
+        /// <summary>First years of the rows of <see cref="PflegeleistungStationaerBetraege"/>.</summary>
+        private static readonly int[] PflegeleistungStationaerAbJahr = { 2017, 2025 };
+
+        /// <summary>Monthly benefit for full inpatient care: one row per period, one column per Pflegegrad from 0 to 5.</summary>
+        private static readonly double[,] PflegeleistungStationaerBetraege =
+        {
+            { 0, 125, 770, 1262, 1775, 2005 },
+            { 0, 131, 805, 1319, 1855, 2096 },
+        };
 
         /// <summary>
         /// Monthly benefit for full inpatient care (§ 43 SGB XI) by Pflegegrad, from 2017 (earlier
-        /// dates use the 2017 amounts); Pflegegrad 1 gets the subsidy of 125 €.
+        /// dates use the 2017 amounts), raised in 2025; Pflegegrad 1 gets the subsidy of 125 €,
+        /// 131 € from 2025.
         /// </summary>
         public static double PflegeleistungStationaer(DateTime datum, ePflegegrad pflegegrad)
         {
-            double[] betraege = { 0, 125, 770, 1262, 1775, 2005 };
-            return betraege[(int)pflegegrad];
+            return PflegeleistungStationaerBetraege[PflegeLeistungsstufe(PflegeleistungStationaerAbJahr, datum.Year), (int)pflegegrad];
+        }
+
+        /// <summary>
+        /// Row of a table of care benefits that applies to a year: the last one whose first year in
+        /// <paramref name="abJahr"/> (ascending) has been reached; earlier years use the first row.
+        /// </summary>
+        private static int PflegeLeistungsstufe(int[] abJahr, int jahr)
+        {
+            int stufe = 0;
+            while (stufe + 1 < abJahr.Length && jahr >= abJahr[stufe + 1])
+                stufe++;
+            return stufe;
         }
 
         /// <summary>Tax-free yearly amount for health promotion by the employer (§ 3 Nr. 34 EStG): 500 € from 2008, 600 € from 2020.</summary>
